In the release notes window, each entry's description wraps at a fixed width, whatever the size of the window. When the window is made wider, the text stays in a narrow column beside empty space. When it is made narrower, lines run past the right edge and cannot be read in full.

Descriptions should wrap to the width that is available, both when the entries first appear and each time the user resizes the window. The reader should not lose their place in the list while the text rewraps. Version headings, the order of entries and the way the window is opened stay as they are.

The cause sits in BuildItem. Each description label gets a MaximumSize of 430 by 0, which means wrap at 430 pixels and grow downward without limit. That number is written once, when the label is created, and nothing touches it afterwards. The panel that holds the list is docked to fill the window, so its width changes whenever the window's width does, but the text inside it never hears about that. The Close button already has its position recalculated when the size changes, so the dialog is clearly meant to be resized, and the descriptions are the part that does not follow.

Two widths show the effect. If the scroll panel is 900 pixels wide, a long description still breaks at 430 and roughly half the panel stays blank. If the panel is 344 pixels wide, the label may still be 430 wide, so the ends of long lines fall outside the panel. The fixed value only suits windows close to one particular size.

I want the wrap width to come from the scroll panel. I take its width, subtract the vertical scroll bar, the horizontal padding of the panel and of the list, and the label's own margin. With a 17 pixel scroll bar, the panel's padding of 8 per side and the label's margin of 2 per side, a 900 pixel panel gives 863 less whatever padding the list itself has, and a 344 pixel panel gives 307 less the same amount. Both now fit the space they have. An ordinary window may break lines a few pixels away from 430, which is the purpose of the change.

I subtract the scroll bar's width whether or not the bar is showing. Using the panel's client width looks more exact, but that value changes when the bar appears, and the bar appears because of how the text wraps. Tying the two together invites a second round of wrapping each time the bar comes or goes. Reserving the space costs a thin strip on the right for short histories and makes the result depend on the panel's width alone.

Docking or anchoring the labels is the other obvious route. I prefer not to, because these labels sit in a FlowLayoutPanel that sizes itself to its content, and stretching children to a parent that is itself measuring those children is hard to predict. The MaximumSize approach already gives wrapping and downward growth, so I keep it and only make its width live. The Width of 430 on the entry panel goes too: with AutoSize and GrowAndShrink the content decides the size, and leaving the number there would suggest a fixed column still exists.

The form needs to reach two things later that are local to construction today: the scroll panel, which becomes a field, and the description labels, which I collect in a list as they are built. BuildItem uses the same calculation as the resize handler, so entries that arrive after the user has already resized the window start out at the right width. Entries without a description add nothing to that list, and if there are no descriptions at all the handler returns at once.

Rewrapping changes the height of everything above the point the user is reading, so keeping the raw scroll offset would make the text jump. Before changing widths I find the first entry that is at least partly in view and note its distance from the top of the panel. Afterwards I scroll by however far it has moved. Suppose that entry starts at -20, the scroll position reads -200, and the entries above grow by 60 pixels in total: the entry would land at 40, so the shift is 60 and the new position is set to 260, which puts it back at -20. AutoScrollPosition reads as negative but is assigned as positive, which is why the sign flips.

That holds the start of the entry, not the exact line. Someone deep inside a very long description can still see the text move within it, because its own lines break differently. Tracking a character position through a label would be far more machinery than this dialog deserves.

A few smaller edges matter. A MaximumSize width of 0 means no limit, so a tiny panel must not produce 0 or a negative number; I clamp at 120. Changing only the window's height leaves the wrap width equal, and the handler stops early in that case. Layout of the list is suspended while the labels change, so it settles once per resize. The constructor keeps its two parameters, so both places that open this dialog with a history provider and a version string are unaffected.

A test on a UI thread should load one entry with a long description, widen and then narrow the form, and check that the label's maximum width follows and never exceeds the panel's width. A second should scroll partway down a longer history, narrow the form and check that the same entry stays first in view. The second matters most, since it relies on the list having its new height as soon as ResumeLayout returns, which I expect but which still has to be checked.

@@ -22,6 +22,12 @@
     private readonly string _currentVersion;
     private readonly FlowLayoutPanel _list;
     private readonly Label _status;
+    private readonly Panel _scroll;
+    // Description labels in display order; their wrap width follows the window.
+    private readonly List<Label> _descriptions = new();
+
+    // Lower bound for the wrap width; a MaximumSize width of 0 would mean "no limit".
+    private const int MinTextWidth = 120;
 
     public ReleaseHistoryForm(IReleaseHistoryProvider history, string currentVersion)
     {
@@ -60,8 +66,10 @@
 
         FormIconHelper.ApplyFormIcon(this);
 
-        var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
-        scroll.Controls.Add(_list);
+        _scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8) };
+        _scroll.Controls.Add(_list);
+        // The panel fills the window, so its Resize is the moment to wrap the descriptions again.
+        _scroll.Resize += (_, _) => FitDescriptions();
 
         // Kapat düğmesi sağ dibe dokunur; boyut değişince konumu yeniden hesaplanır.
         var ok = new Button { Text = L.T(Strings.Close), DialogResult = DialogResult.OK, Size = new Size(110, 30), Anchor = AnchorStyles.Right };
@@ -73,7 +81,7 @@
         ok.Location = new Point(okRow.Width - ok.Width - 10, 7);
         // The scroll panel is added first so its Fill dock takes only the space left after the
         // status label docks top and the button row docks bottom.
-        Controls.Add(scroll);
+        Controls.Add(_scroll);
         Controls.Add(_status);
         Controls.Add(okRow);
         // Both Enter and Esc close the dialog with the OK result.
@@ -113,8 +121,7 @@
             WrapContents = false,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Margin = new Padding(0, 0, 0, 8),
-            Width = 430
+            Margin = new Padding(0, 0, 0, 8)
         };
 
         // A match needs ReleaseVersion.Normalize to produce the identical string for both
@@ -132,20 +139,56 @@
         };
         item.Controls.Add(header);
 
-        // The description label is added only when a description exists. Its 430 px maximum width
-        // with zero height makes it wrap and grow downward.
+        // The description label is added only when a description exists. A maximum width taken
+        // from the window, with zero height, makes it wrap and grow downward.
         if (entry.Description is { } desc)
         {
-            item.Controls.Add(new Label
+            var description = new Label
             {
                 Text = desc,
                 AutoSize = true,
-                MaximumSize = new Size(430, 0),
                 Margin = new Padding(2, 1, 2, 0)
-            });
+            };
+            description.MaximumSize = new Size(TextWidthFor(description), 0);
+            _descriptions.Add(description);
+            item.Controls.Add(description);
         }
 
         return item;
+    }
+
+    /// <summary>Açıklama etiketinin pencereye sığan en büyük genişliği (piksel).</summary>
+    private int TextWidthFor(Label label)
+    {
+        // The scroll bar's width is always reserved, so the wrap width does not depend on whether
+        // the bar is showing.
+        int width = _scroll.Width - SystemInformation.VerticalScrollBarWidth
+            - _scroll.Padding.Horizontal - _list.Padding.Horizontal - label.Margin.Horizontal;
+        return Math.Max(MinTextWidth, width);
+    }
+
+    /// <summary>Açıklamaları yeni genişliğe göre sarar; okunan kayıt yerinde kalır.</summary>
+    private void FitDescriptions()
+    {
+        // All descriptions share one margin, so the first one tells whether the width changed.
+        if (_descriptions.Count == 0
+            || _descriptions[0].MaximumSize.Width == TextWidthFor(_descriptions[0])) return;
+
+        // The first entry at least partly in view is held in place while the text rewraps.
+        int first = 0;
+        while (first < _list.Controls.Count - 1 && _list.Top + _list.Controls[first].Bottom <= 0)
+            first++;
+        var anchor = _list.Controls[first];
+        int before = _list.Top + anchor.Top;
+
+        _list.SuspendLayout();
+        foreach (var label in _descriptions)
+            label.MaximumSize = new Size(TextWidthFor(label), 0);
+        _list.ResumeLayout();
+
+        // AutoScrollPosition reads back as negative but is assigned as positive.
+        int shift = _list.Top + anchor.Top - before;
+        _scroll.AutoScrollPosition = new Point(0, shift - _scroll.AutoScrollPosition.Y);
     }
 
     private static bool IsCurrent(string entryVersion, string currentVersion)
